When a detail row of the second resource tax return has more prepaid tax than payable tax, its liability is recorded as zero and the excess disappears. Whoever uses the calculator cannot tell that tax was overpaid, or by how much. Make the total overpaid amount of the last calculated return available from the calculator. The filing items themselves must come out exactly as they do today.

For each detail row the calculator subtracts BQYJSE from BQYNSE into shouldBePaidTax. If the result is below zero, the item's taxLiability becomes 0. That floor is sensible for a liability, but the size of the negative difference is held only in a local variable, and nothing in that branch keeps it. A row that is exactly settled and a row that is overpaid therefore end up with the same liability, and a caller who wants to mention an overpayment has to repeat the subtraction on the raw data set.

I want the calculator to keep that figure itself, since it already works it out. The obvious alternative is to let taxLiability go negative, but that changes what every consumer of the items receives, and a negative liability would probably upset the filing totals. Another is to carry the excess on each item, but the item type is shared and probably serves other returns too, so I would rather not widen it for this one. A read-only OverpaidTax property on this class is purely additive. The factory creates the calculator with the parameterless constructor, which stays as it is. Code that holds the object through ITaxFilingCalculator will need a cast to read the total; I accept that rather than put a member on the interface that other calculators would have to implement.

Take a row with BQYNSE 120 and BQYJSE 150. Today the difference is -30, the liability is 0 and the 30 is lost. With the change the liability is still 0 and OverpaidTax rises by 30. A row with 150 and 100 gives a liability of 50 both before and after, and adds nothing to the total. If both rows are in one return, the total is 30, not -20 or 0: I deliberately do not set one row's excess against another row's liability, because that would be a tax decision, whereas this is only a report of what the floor cuts off.

The total becomes state on the instance, so it has to be cleared when GetTempTaxFilingInfoItemCollection starts; otherwise a second call on the same object would add to the first return's figure. I clear it before anything is read from the data set, so a call that fails on a missing SB_SBZL row leaves zero and not a stale amount. A failure partway through the rows would leave a partial sum, so the value means something only after a call that returns normally, and the property's comment ties it to the last successful call. The sum is a plain double like the other amounts here, so anyone displaying it should round it.

A test should pin down the 120/150 row giving liability 0 and total 30, the mixed return giving liabilities 0 and 50 with total 30, and equal amounts giving zero for both. It should also run two returns through one instance, the second without any overpayment, and expect the total to be back at zero. Before the first call the property should read zero as well.

@@ -27,6 +27,21 @@
     /// </summary>
     public class ReSourceTaxReturnTowTaxFilingCalculator : ITaxFilingCalculator
     {
+        // Sum of the excess of BQYJSE over BQYNSE, over the rows of the last calculated return.
+        private double overpaidTax = 0;
+
+        /// <summary>
+        /// 最近一次成功计算的申报表中多缴税额的合计（各明细行已缴税额超出应纳税额的部分）。
+        /// 没有多缴或尚未计算时为0。
+        /// </summary>
+        public double OverpaidTax
+        {
+            get
+            {
+                return overpaidTax;
+            }
+        }
+
         public ReSourceTaxReturnTowTaxFilingCalculator()
         {
         }
@@ -38,6 +53,10 @@
         /// <returns>临时申报信息表条目列表。</returns>
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
         {
+            // Each call reports on its own return only, so the total of an earlier call is dropped
+            // before anything is read.
+            overpaidTax = 0;
+
             TempTaxFilingInfoItemCollection taxFilingInfoItemCollection = new TempTaxFilingInfoItemCollection();
 
             // Reads the first SB_SBZL row; if that table has no rows, this throws.
@@ -67,14 +86,17 @@
                 item.derationAmount = ValueConverter.ConvertToDouble(detailTable.Rows[i]["BQYJSE"].ToString());
 
 
-                // For example, BQYNSE 120 and BQYJSE 150 give -30, which is recorded as 0; 150 and
-                // 100 give 50.
+                // For example, BQYNSE 120 and BQYJSE 150 give -30, which is recorded as 0 and adds
+                // 30 to OverpaidTax; 150 and 100 give 50 and add nothing.
                 double shouldBePaidTax = ValueConverter.ConvertToDouble(detailTable.Rows[i]["BQYNSE"].ToString()) -
                     ValueConverter.ConvertToDouble(detailTable.Rows[i]["BQYJSE"].ToString());
 
                 if (shouldBePaidTax < 0)
                 {
                     item.taxLiability = 0;
+                    // The excess is only reported; it is not set against the liability of other
+                    // rows.
+                    overpaidTax += -shouldBePaidTax;
                 }
                 else
                 {
